The defined-enum check for plugin arguments turns away legitimate values of flags enums. If an enum is marked as flags and a plugin passes two of its named flags together, the check fails unless that exact combination has a name of its own, and the error calls the value invalid. Combinations made up wholly of named values of a flags enum should pass, for nullable arguments too. Values with any bit the enum does not name, an unnamed zero, and unnamed values of ordinary enums must still be rejected with the same exception and message.

The guard's IsDefined decides everything with one call to Enum.IsDefined. That method only asks whether the exact numeric value has a name. For an ordinary enum that is the right question. For an enum carrying the Flags attribute it is too narrow, because such an enum exists to have its members combined, and most combinations have no name. The comment above the condition already admits this: a combination of flags with no name of its own fails.

Take a flags enum Access with Read = 1, Write = 2 and Execute = 4. Passing Access.Read | Access.Write under the name "access" gives the value 3. Enum.IsDefined returns false for 3, so the caller gets an InvalidApiRequestException saying that 'access', with value 'Read, Write' is not a valid Access value. The message lists two perfectly good names and then calls them invalid, which is a confusing answer to correct input. The only way around it is to give every useful combination its own member.

I want the check to keep its first question and add a second one when the first says no: is this a flags enum, and is the value built entirely from its named values? With that, 3 is returned unchanged like any other valid argument. The value 9 still fails, because bit 8 belongs to no member, and it fails with the same exception type and the same text as today, with '9' as the value. Everything Enum.IsDefined accepts today is still accepted without reaching the second question.

I considered making this a separate method or an extra parameter, so that callers opt in. AssertArgPlugin holds its guard through IArgumentGuardForPlatform, so a member existing only on the class would be out of reach there, and widening the interface is a larger change than the problem deserves. The Flags attribute is already the enum author's statement that combinations are meaningful, so it makes a good switch. The cost is that a caller who relies on the check to insist on a single flag no longer gets that from it. That is probably rare, but it is worth checking at the call sites that use flags enums.

The simplest second question would be to OR all named values into a mask and reject any value with bits outside it. That is slightly wrong. Suppose an enum names ReadWrite = 3 and Execute = 4 but has no member for 1. The mask is 7, so 5 would pass, although bit 1 alone means nothing in that enum. Instead I collect only the named values that are contained whole in the argument and compare their union with the argument. For 5 only Execute qualifies, the union is 4, and the value is rejected. For 7 both members qualify and the value passes.

Zero needs care. With the union approach an argument of zero is trivially covered by nothing, so the comparison would succeed and an unnamed zero would slip through. A zero usually means nobody set the argument, and it is rejected today when the enum has no zero member. I therefore return false for zero before the loop. An enum that does name zero, typically as None, is unaffected, since Enum.IsDefined accepts it first.

The comparison needs the raw bits of an arbitrary enum type. Convert.ToUInt64 throws on negative values, and a signed enum can hold them, for instance an All member set to -1. Convert.ToInt64 has the opposite trouble with large unsigned values. Reading the value by its size through Unsafe, as an unsigned integer of the same width, avoids both and never throws. Because every value of one enum type is read at the same width, the argument and the named values compare consistently. An All of -1 then only counts when the argument has every bit set, so it does not make stray high bits acceptable.

HasValueAndIsDefined has a comment saying that a null throws first and that IsDefined always receives a real value. Nullable arguments therefore pick up the new rule without any logic of their own. I only state it in the documentation there, because a reader of that signature would otherwise have to follow the call to learn it. The summary at the top of the file also needs the new rule, and its remark about the factory methods being at the end stops being accurate once private helpers follow them.

Performance is not a worry. The attribute lookup and the walk over the enum's values run only after Enum.IsDefined has said no, so named values pay nothing extra. A plugin argument check is unlikely to sit in a tight loop, so I see no reason to keep computed state around.

Tests should pin down a two-flag combination passing and coming back unchanged, both directly and through the nullable variant. They should also cover 9 on the Access example failing with the present message, 5 failing on the ReadWrite and Execute enum, and zero failing when unnamed but passing when named. An ordinary enum with members 1 and 2 must still reject 3. Finally, a signed int enum with a negative member and enums backed by byte, ushort and ulong should exercise each width of the bit conversion.

@@ -4,8 +4,9 @@
  * for missing references and blank strings, with messages that name the argument. The compound
  * checks reuse the simple ones: HasValueAndIsDefined unwraps the value and then checks it,
  * ParseNonEmptyGuid checks for null, parses, and then rejects the empty Guid, and the collection
- * overloads begin with IsNotNull. The factory methods at the end build exceptions without throwing
- * them.
+ * overloads begin with IsNotNull. IsDefined also accepts unnamed combinations of named values when
+ * the enum is marked with the Flags attribute. The factory methods build exceptions without throwing
+ * them, and the private helpers at the end serve the flags check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,16 @@
 internal sealed class ArgumentGuardForPlugins : IArgumentGuardForPlatform
 {
     /// <inheritdoc />
+	/// <remarks>
+	/// For an enum marked with <see cref="FlagsAttribute"/>, a combination of named values
+	/// is accepted even if the combination has no name of its own.
+	/// </remarks>
 	public TEnum IsDefined<TEnum>(TEnum arg, string argName)
 		where TEnum : struct, Enum
 	{
-		// Enum.IsDefined accepts only exact named values, so for a flags enum a combination of
-		// flags with no name of its own fails.
-		if (!Enum.IsDefined(arg))
+		// Enum.IsDefined accepts only exact named values, so a combination of flags with no name
+		// of its own is checked separately.
+		if (!Enum.IsDefined(arg) && !IsCombinationOfDefinedFlags(arg))
 		{
 			throw new InvalidApiRequestException($"'{argName}', with value '{arg}' is not a valid {typeof(TEnum).Name} value.");
 		}
@@ -38,6 +43,9 @@
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// Combinations of flags are accepted under the same rule as in IsDefined.
+	/// </remarks>
 	public TEnum HasValueAndIsDefined<TEnum>(TEnum? arg, string argName) where TEnum : struct, Enum
 	{
 		// HasValue throws first on null, so IsDefined always receives a real value.
@@ -249,4 +257,53 @@
 	{
 		return new InvalidApiRequestException($"Permission Denied {message}");
 	}
+
+	/// <summary>
+	/// Determines whether a value of a flags enum is made up entirely of named values.
+	/// Returns <c>false</c> for an enum without <see cref="FlagsAttribute"/> and for zero.
+	/// </summary>
+	static bool IsCombinationOfDefinedFlags<TEnum>(TEnum arg)
+		where TEnum : struct, Enum
+	{
+		if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), inherit: false))
+		{
+			return false;
+		}
+
+		ulong bits = ToBits(arg);
+
+		// Zero combines no flags; it is valid only when the enum names it.
+		if (bits == 0)
+		{
+			return false;
+		}
+
+		ulong covered = 0;
+
+		foreach (var definedValue in Enum.GetValues<TEnum>())
+		{
+			ulong definedBits = ToBits(definedValue);
+
+			// A named value counts only when all of its bits are set, so part of a multi-bit
+			// value is not mistaken for a flag.
+			if ((bits & definedBits) == definedBits)
+			{
+				covered |= definedBits;
+			}
+		}
+
+		return covered == bits;
+	}
+
+	static ulong ToBits<TEnum>(TEnum value) where TEnum : struct, Enum
+	{
+		// Reads the value as an unsigned integer of the same size, so negative values don't throw.
+		return Unsafe.SizeOf<TEnum>() switch
+		{
+			1 => Unsafe.As<TEnum, byte>(ref value),
+			2 => Unsafe.As<TEnum, ushort>(ref value),
+			4 => Unsafe.As<TEnum, uint>(ref value),
+			_ => Unsafe.As<TEnum, ulong>(ref value)
+		};
+	}
 }
